The description of field 902 PRO always accepts processing descriptions of up to 255 characters. An application whose own rules allow less, for instance because it stores the text in a shorter column, cannot say so when it creates the description, short of deriving a class just to change one number. Let the caller give a smaller maximum together with the record type, and have the character format report it. The maximum may only tighten the field: a value below 1 or above 255 must be refused with an argument error. Anyone who gives no maximum must keep getting 1 to 255.

CharFormat builds its constraint from three fixed arguments: a lower bound of 1, an upper bound of 255 and a new Unicode character type. The two constructors take either nothing or a record type, and neither of those reaches the character format. So every instance of this class describes the same length range, whatever the application around it needs. An application profile that wants at most 100 characters has no way to express that on the object it creates.

The one route open today is to derive a class and override CharFormat. The program already has Info_XX_902_PRO_2013 deriving from this class, and the header says that a subclass replaces only CharFormat. That suits a different edition of the field, where the format itself changes for everybody. It is a poor fit for a number that one application picks, because each value would need its own type. A value given at construction, next to the record type, is the smaller and more natural place.

I therefore want a third constructor that takes the record type and a maximum, chained to the one that stores the record type. I prefer that to a public settable property for two reasons. The description behaves like a fixed statement about a field, and a public setter would let its format change after someone has read it. Also, the XmlIgnore attribute on the record type shows that constructor state is meant to stay out of the XML, and a public read-write property would have to be kept out with care. A private property with the same attribute, in the same shape as RecType, follows what is already there.

The limit must only narrow the range. This class states that the field allows 255 characters, and a caller who could pass 300 would make the description accept text that the class itself says is too long. Zero is just as wrong, since the lower bound is 1 and a range from 1 to 0 admits nothing, which makes no sense for a mandatory field. Both cases should fail at construction with ArgumentOutOfRangeException, carrying the parameter name and the offending value. Clamping silently to 255 would hide a configuration mistake, so I do not want that. The two ends, 1 and 255, are both valid.

The type of the parameter needs some thought. CharacterConstraints receives plain literals today, and these fit a signed or an unsigned parameter equally well. A variable is less forgiving: an int does not convert implicitly to uint, nor the reverse. A ushort converts implicitly to both, holds every permitted value and cannot be negative, so the call should compile whichever of the two the constructor declares. That it declares one of them is an inference I still have to check with a build.

Since 1 and 255 are now needed in the range check, in the error text and as the default, I give them names as private constants. The stored maximum starts at the upper constant through its field initializer. That matters for the parameterless constructor and the one with only a record type, because neither assigns a maximum, and both must go on producing 1 to 255.

Concretely, new Info_XX_902_PRO_2011(14) yields a CharFormat built with 1 and 255 today, and it yields the same afterwards. The call new Info_XX_902_PRO_2011(14, 100) does not compile at present, as no constructor takes two arguments; afterwards its CharFormat is built with 1 and 100. With 256 as the second argument the constructor throws and no object comes into being.

Two limits of the feature deserve a comment in the code. A subclass that overrides CharFormat with its own bounds ignores the stored maximum; constructors are not inherited in C#, so such a class offers no maximum unless it declares a constructor for it, and its callers are not misled. And because the maximum is skipped by XML serialization just as the record type is, a description read back from XML would have the full range again. The header comment speaks only of the record type, and the comment in CharFormat gives 255 as a fixed bound, so both have to be reworded.

A test should pin down the bounds of CharFormat for the parameterless constructor, for a record type alone, and for maxima of 1, 100 and 255. It should also expect ArgumentOutOfRangeException for 0 and 256, and check that RecordType still returns the number passed when a maximum accompanies it.

@@ -1,7 +1,8 @@
 /*
  * Describes field 902, with mnemonic PRO, a mandatory Unicode processing description. Properties
- * return constants or newly built constraints. The record type passed to the constructor is kept
- * in a private property that XML serialization skips, and a subclass replaces only CharFormat.
+ * return constants or newly built constraints. The record type and the optional maximum number of
+ * characters passed to the constructors are kept in private properties that XML serialization
+ * skips. A subclass replaces only CharFormat, and with it the use of that maximum.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -16,6 +17,11 @@
     public class Info_XX_902_PRO_2011
         : ValueDescriptions
     {
+        // Bounds that the field itself sets. A caller may lower the upper one for an instance,
+        // but never raise it.
+        const ushort LowerCharBound = 1;
+        const ushort UpperCharBound = 255;
+
 	    public Info_XX_902_PRO_2011()
         {
         }
@@ -25,12 +31,30 @@
 		    RecType = recordType;
         }
 
+        // For applications that allow fewer characters than the field does. The maximum can only
+        // narrow the range, so a value outside the bounds of the field is refused.
+	    public Info_XX_902_PRO_2011(uint recordType, ushort maximumCharacters)
+            : this(recordType)
+        {
+            if (maximumCharacters < LowerCharBound || maximumCharacters > UpperCharBound)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maximumCharacters",
+                    maximumCharacters,
+                    "The maximum for field 902 PRO must be from " + LowerCharBound
+                        + " to " + UpperCharBound + " characters.");
+            }
+
+		    MaxCharacters = maximumCharacters;
+        }
+
 	    public override CharacterConstraints CharFormat
         {
 		    get {
-                // Allows Unicode characters with bounds 1 and 255, wider than the 64 that the NAV
-                // and OWN descriptions of the same field number use.
-                return new CharacterConstraints(1, 255, new Unicode());
+                // Allows Unicode characters with bounds 1 and, unless the caller gave a smaller
+                // maximum, 255. That default is wider than the 64 that the NAV and OWN
+                // descriptions of the same field number use.
+                return new CharacterConstraints(LowerCharBound, MaxCharacters, new Unicode());
             }
         }
 
@@ -76,5 +100,13 @@
 		    get {return recType;}
 		    set {recType=value;}
         }
+
+        // Starts at the bound of the field, for the constructors that take no maximum.
+	    ushort maxCharacters = UpperCharBound;
+	    [System.Xml.Serialization.XmlIgnore]
+	    ushort MaxCharacters {
+		    get {return maxCharacters;}
+		    set {maxCharacters=value;}
+        }
     }
 }
